Assigning a saved filter's FilterID, UserID, FilterName or FilterString the value it already holds marks the filter as changed. An edit form that copies its fields back untouched therefore leaves a clean filter dirty, and the owning list's next save treats it as modified and updates a row that has not changed.

A filter should become dirty only when one of these properties really receives a different value. Assigning the current value should leave the filter's state alone and send no change notification or rule check. Real changes, including ones that differ only in letter case, must behave as they do today.

The dirty flag on a saved filter is what the owning list's save relies on: Insert, Update and DeleteSelf all skip an object that is not dirty. For that to be useful, dirty has to mean that something differs from what was loaded. At the moment it only means that somebody assigned a property. Each of the four setters stores the incoming value and calls PropertyHasChanged straight away, without looking at what the field held before.

Take a filter loaded with FilterID 12, UserID 5 and FilterName "Open jobs", which I assume is clean after loading. If a form writes "Open jobs" back into FilterName, the present setter overwrites the field with an equal string and calls PropertyHasChanged, so IsDirty turns true and Update no longer returns early. With a comparison in front, the setter finds equal strings, does nothing, and the filter stays clean. If the form writes "Closed jobs" instead, both versions store the new name and make the filter dirty.

The integer properties go wrong in the same way. Assigning UserID 5 to a filter that already belongs to user 5 makes it dirty today and will not afterwards, while assigning 8 still stores 8 and marks the change. The cost is not only a wasted round trip. FilterStringDB sends the identifier, owner, name and filter string together, so one redundant assignment probably rewrites the whole row. As I understand Update, it also stamps the current user as owner before writing, which would make a needless update change data; I still want to check that, but it makes a false dirty flag worse than untidy.

I want the fix in the setters, because that is the only point where the old and new values are both at hand. Doing it in Update would require keeping a second copy of the loaded values to compare against, and the object would still report itself as dirty to anything that asks before the save. The other candidate is the base class's own SetProperty helper, which also compares. As far as I know it brings authorization checks and its own treatment of null strings, so it could alter more than this task asks for. A plain inequality test around the two existing statements keeps the private fields and the notification call as they are.

For the strings, the != operator compares character by character and respects case, which is what I want. Renaming "Open jobs" to "open jobs" is a real edit and has to be saved. Null is safe too: null against null counts as equal, and null against an empty string counts as different, so that assignment is still stored and still marks the filter as it does now. I am not adding any normalisation of the incoming text.

New filters need a moment's thought, because the comment in the FilterID setter says that marking the object dirty there is what lets Insert run. A new CSLA business object starts out both new and dirty, so a freshly built filter does not depend on a setter call to be inserted. When an insert assigns a generated key, that key normally differs from the initial zero, so it is still stored and announced. The comment has to be reworded, though, since Insert does not hang on this setter and the marking becomes conditional. The description at the top of the file also says that every setter stores and reports, so it needs the same correction.

What a caller can notice is limited to equal assignments: no PropertyChanged event, no rule check for that property, and no dirty flag. Something that relied on reassigning the same value to force a save would stop working, but I consider that the defect itself. I leave one limit in place: changing a name and then changing it back leaves the filter dirty, because each of those assignments differs from the value held at that moment. Detecting a full return to the loaded state is a different feature.

A test should start from a clean filter, probably obtained through the owning list, assign each of the four properties its current value, and assert that IsDirty stays false and PropertyChanged is not raised. A second set should assign a different value to each property and assert that the value is held, the event fires and IsDirty is true. A case-only rename belongs in that second set, so that nobody later loosens the comparison.

@@ -1,9 +1,10 @@
 /*
  * Represents one named filter string owned by a user, as a CSLA editable child object that is
  * loaded from a data reader or a data row and written back through FilterStringDB. Each property
- * setter stores its field and calls PropertyHasChanged, which makes the object dirty. The owning
- * list calls Insert, Update and DeleteSelf during its save, and these skip objects that are not
- * dirty. The static Can methods decide access from the current user's roles.
+ * setter ignores a value equal to the one it holds; any other value is stored and reported through
+ * PropertyHasChanged, which makes the object dirty. The owning list calls Insert, Update and
+ * DeleteSelf during its save, and these skip objects that are not dirty. The static Can methods
+ * decide access from the current user's roles.
  */
 using System;
 using System.Data;
@@ -28,10 +29,14 @@
 			get { return filterID; }
 			set 
 			{ 
-				filterID = value; 
-				// Marking the object dirty here is what lets Insert and Update run instead of
-				// returning early.
-				PropertyHasChanged(FilterIDProperty);
+				// Only a different value marks the object dirty, which is what lets Update run
+				// instead of returning early. A new filter is dirty from the start, so Insert
+				// does not depend on this.
+				if (filterID != value)
+				{
+					filterID = value;
+					PropertyHasChanged(FilterIDProperty);
+				}
 			}
 		}	
 
@@ -42,8 +47,11 @@
 			get { return userID; }
 			set 
 			{
-				userID = value; 
-				PropertyHasChanged(UserIDProperty);
+				if (userID != value)
+				{
+					userID = value;
+					PropertyHasChanged(UserIDProperty);
+				}
             }
         }	
 		
@@ -54,8 +62,12 @@
 			get { return filterName; }
             set
             {
-                filterName = value; 
-				PropertyHasChanged(FilterNameProperty);
+                // The comparison respects case, so a rename that only changes case is still saved.
+                if (filterName != value)
+                {
+                    filterName = value;
+                    PropertyHasChanged(FilterNameProperty);
+                }
             }
         }
 
@@ -66,8 +78,11 @@
             get { return filterString; }
             set
             {
-                filterString = value;
-				PropertyHasChanged(FilterStringProperty);
+                if (filterString != value)
+                {
+                    filterString = value;
+                    PropertyHasChanged(FilterStringProperty);
+                }
             }
         }
 
